A locked top decoration asks for a rewarded video and then checks the result only once, one second later. A video that plays longer than that never unlocks the item, so the player has to press it again and watch another ad. Pressing a locked item repeatedly also requests one video per press. The release handler only checks whether the item is unlocked. If the unlock lands between press and release, the release applies a stale decoration and touches the camera. The item should keep checking for a while, request one video at a time, and have each release act only on its own press.

Today a press on a locked item calls SHOW_REWARDED_UNITY and starts VideoShownE. That coroutine waits one second, reads the static AdsController.videoResult once and unlocks the item only if the value is "Shown" at that moment. The comment above it admits this. If the result is not there yet, nothing checks again. A rewarded video almost always runs longer than a second, so the usual case is that the player finishes the ad and the item stays locked. The header comment describes the same one-second rule, so it has to be mended too.

Take a video that reports "Shown" four seconds after the request. Under the present lines the coroutine reads videoResult at one second, sees something other than "Shown", and ends. The video icon stays and the key stays false. Under the new lines the first check still happens at one second. After that the coroutine keeps polling every videoResultPollInterval seconds, default 0.5, until the value reads "Shown" or videoResultTimeout seconds, default 30, have passed. In this example it unlocks at the check that follows the four-second mark. A video that never reports "Shown" still leaves the item locked, now after thirty seconds instead of one.

I keep the polling inside the existing coroutine rather than asking AdsController for a callback. AdsController is only used here through SHOW_REWARDED_UNITY and the static videoResult, and I do not want to depend on anything else of its shape. Polling the same field that is already read keeps the unlock rule identical: videoResult equal to "Shown" unlocks, anything else does not. It also keeps the stored key and the icon handling exactly as they are. I only read the field and never write it. If a previous ad left "Shown" behind, the item unlocks at the first check, just as it does today. I am not trying to change that.

The interval and the timeout become public floats so they can be tuned in the inspector. A zero or negative interval would make WaitForSeconds return after one frame without the elapsed counter ever moving forward, so the loop could never reach the timeout. I clamp the step with Mathf.Max to at least 0.1 seconds. Time is counted from the initial one-second wait plus each step. The loop condition compares waited against videoResultTimeout with a strict less-than, so the last poll happens at or just past the timeout.

Once the coroutine can run for up to thirty seconds, repeated presses become a real problem. Every press on a locked item currently calls SHOW_REWARDED_UNITY and starts another coroutine. The test helper Drop, for instance, presses and releases an item in a row. Two presses while locked give two ad requests and two overlapping checks. I add a waitingForVideo flag. The coroutine sets it at the start and clears it when it finishes, and the else branch of ObjectPointerDown becomes an else-if on that flag. A second press while the first request is pending now does nothing. Once the check has ended, with success or timeout, the next press requests a video again. Callers will notice this: a locked item no longer asks for a new ad on every press while one is outstanding.

The release handler has a related weakness. ObjectPointerUp decides from MyUtils.GetBool(keyToCheck) alone. Suppose the press happened while the item was locked and the unlock arrives before the release. The release then enables an image that was never hidden and reactivates the camera. If the raycast reports canChangeTex, it also applies whatever value decoration still holds, which is 0 or the index of an earlier press. With polling this window is much wider than before. So the press that actually starts placing sets an isPlacing flag, and the release acts only when that flag is set, clearing it first. In the ordinary unlocked case nothing changes. A press with setTex 1 hides the image, stops the camera and stores 1. The release restores both and applies decoration 1 if canChangeTex. That is the down-then-up sequence the tests run.

Disabling the object stops its coroutines. Without care, waitingForVideo would then stay true forever and a locked item would ignore every later press. I add OnDisable to clear that flag. It also clears isPlacing and, if a placement was in progress, re-enables the image and the camera rotation so the camera is not left frozen. The camera object may already be destroyed during a scene unload, so that call checks cakeCameraRotate against null first. imgOfThis is always set when isPlacing is true, because the flag is set only after the press has already used imgOfThis.

The comments need to follow the code. The header now says that a locked press requests a video and that the item is unlocked once videoResult reads "Shown", checked repeatedly for a limited time. The comment in VideoShownE names the interval and the timeout. The comment in ObjectPointerUp says that only a release following a placing press does anything. Update stays as the empty Unity method it is. The public names the tests set, cakeCameraRotate, _rayCastToCake, _cakeUpperTextureTopping and _cakeDecoration, keep their names, and so do the signatures of ObjectPointerDown and ObjectPointerUp.

A test should pin down several things. Pressing a locked item twice within the timeout requests exactly one video. A result that turns "Shown" after several seconds still unlocks the item and hides videoIcon. A result that never turns "Shown" leaves the key false and lets a later press request again. A release whose press started only an ad applies no decoration, even if the item was unlocked in between. The plain unlocked down-then-up pair should still hand setTex to the brush and apply the same index on release.

One thing still has to be checked. WaitForSeconds uses scaled time, as the present code already does. If the ad integration probably sets Time.timeScale to zero while the video plays, the waiting pauses with it and resumes afterwards, which only delays the unlock.

@@ -3,7 +3,9 @@
  * keyToCheck. When unlocked, a press hides this image, shows the movable mask brush, stops camera
  * rotation and hands the index to the topping brush. A release restores the image and camera, and
  * applies the decoration only if the raycast reports canChangeTex. When locked, a press asks for a
- * rewarded ad; one second later, the item is unlocked if the static videoResult reads "Shown".
+ * rewarded ad; starting one second later, the static videoResult is checked repeatedly for a
+ * limited time and the item is unlocked once it reads "Shown". Only one ad is requested at a time,
+ * and a release acts only on a press that actually started placing the decoration.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GameObject videoIcon;
 
     AdsController _adsController;
+    // How long to keep checking for the rewarded video result after a request, and how often.
+    public float videoResultTimeout = 30f;
+    public float videoResultPollInterval = 0.5f;
+    // True only between a press that started placing the decoration and its release.
+    bool isPlacing;
+    // True while a rewarded video request is waiting for its result.
+    bool waitingForVideo;
     // Use this for initialization
     void Start ()
     {
@@ -33,6 +42,21 @@
         if (MyUtils.GetBool(keyToCheck))
         {
             videoIcon.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pending video check would never finish.
+        waitingForVideo = false;
+        if (isPlacing)
+        {
+            isPlacing = false;
+            imgOfThis.enabled = true;
+            if (cakeCameraRotate != null)
+            {
+                cakeCameraRotate.SetActive(true);
+            }
         }
     }
 
@@ -53,9 +77,11 @@
             // The index is kept here so that ObjectPointerUp applies the same decoration that was
             // chosen on press.
             decoration = setTex;
+            isPlacing = true;
         }
-        else
+        else if (!waitingForVideo)
         {
+            // Only one rewarded video is requested at a time; further presses wait for its result.
             _adsController.SHOW_REWARDED_UNITY();
             StartCoroutine(VideoShownE());
         }      
@@ -63,9 +89,20 @@
 
     IEnumerator VideoShownE()
     {
-        // The result is read only once, one second after the request; if it is not "Shown" at that
-        // moment, the item stays locked until it is pressed again.
+        // The result is first checked one second after the request and then again every
+        // videoResultPollInterval seconds, so a video that takes longer to finish still unlocks
+        // the item. After videoResultTimeout seconds without "Shown" the item stays locked until
+        // it is pressed again.
+        waitingForVideo = true;
         yield return new WaitForSeconds(1);
+        float waited = 1f;
+        float step = Mathf.Max(videoResultPollInterval, 0.1f);
+        while (AdsController.videoResult != "Shown" && waited < videoResultTimeout)
+        {
+            yield return new WaitForSeconds(step);
+            waited += step;
+        }
+        waitingForVideo = false;
         if (AdsController.videoResult == "Shown")
         {
             videoIcon.SetActive(false);
@@ -75,10 +112,12 @@
 
     public void ObjectPointerUp()
     {
-        // While the item is locked this does nothing, so a press that only started an ad leaves
-        // the image and camera as they were.
-        if (MyUtils.GetBool(keyToCheck ))
+        // Only a release that follows a press which started placing the decoration does anything,
+        // so a press that only started an ad, even if the item was unlocked meanwhile, leaves the
+        // image and camera as they were and applies nothing.
+        if (isPlacing)
         {
+            isPlacing = false;
             imgOfThis.enabled = true;
             cakeCameraRotate.SetActive(true);
 
